The polling step of the travel-log service does everything in one long method: it fetches the response, checks whether the selection is stale, parses dinos, categories, milestones, the route and titles, compares milestones with the previous state, and builds the new state. The parsing rules and the milestone comparison can only be exercised through a full request against a fake server. Split the parsing and the comparison into their own pieces so they can be read and tested on their own. Everything observable must stay exactly as it is.

Today `Tick` is one method of roughly seventy lines with three jobs. First it fetches `/me/travel` and handles the 404 case and a changed selection. Then it turns the `JsonElement` into dinos, category areas, milestones, route points and titles. Finally it compares the reached milestones with the last state of the same dino and queues new ones into `Neu` before it publishes `_state`. The rules in the middle part are subtle: every fixed category gets an entry even if the response lacks it, milestones are sorted by kilometres, and a route point needs two leading numbers and takes its kind from an optional string third element. Yet none of those rules can be reached except through a complete tick. The existing tests build a service around a fake client and wait for a new `State` reference before they can look at anything.

The comparison has its own fragility. The key for a milestone, category, id and `ReachedAt` joined by `|`, is written out twice: once inside the `Contains` check and once when the new set is built for `_gesehen`. If someone changes one of those expressions and not the other, every milestone becomes "new" on every tick, or none ever does. Nothing in the code ties the two together.

I want each parsing step to become a small static function that takes the whole response `d` and returns exactly the type the local variable has today. That gives `List<FbDino>`, `Dictionary<string, FbBereich>`, `Dictionary<string, List<FbMeilenstein>>`, `List<FbPunkt>` and `List<FbTitel>`. The `Faehrtenbuch` constructor call at the end of `Tick` then stays character for character the same, because it still receives `cats`, `milestones`, `route` and `titles` under the same names and types. That is the safest way to be sure the published state does not change.

The milestone comparison becomes an instance method, because it touches `_gesehen` and `Neu`. It takes the dino id, the dino list (for the display name) and the milestone dictionary. The key moves into a single static helper, so checking and storing share one definition. The comments that explain the rules move with the code they describe: only reached milestones count, a changed timestamp counts as new, a response without `dino_id` leaves the history alone, the first state of a dino only sets the baseline, and the set is replaced rather than merged. The German note about writing the history only after queuing also moves into that method, because it is now the only place where that ordering exists.

I also considered a different cut: one static function that turns the response into a finished `Faehrtenbuch`, with the comparison reading dino id and milestones back out of that record. The record's property names beyond `Dinos`, `Loaded` and `Fehlt` would then have to be relied on, and I would rather not lean on names I have not checked. It would also mean building the state before the comparison runs, while today the comparison runs first and the state is assigned last. Keeping separate pieces and calling them in the current order keeps that sequence: queue first, then publish `_state`. A reader of the UI who dequeues `Neu` right after seeing a new state keeps the same guarantee.

For accessibility I make the parsing functions and the comparison `internal`. Tests can then call them directly, provided the test assembly can see internals of the API project, which still has to be checked. `public` would widen the library surface for no caller's benefit, and it could fail to compile if any of the `Fb…` records turned out not to be public. `internal` compiles in either case.

The comparison method returns early when `dinoId` is empty. Today the code computes `alle` unconditionally and then skips the block when `dinoId.Length > 0` is false. The only difference is that a pure LINQ projection is no longer evaluated when its result would be thrown away. Nothing observable depends on that.

Evaluation order inside `Tick` does not shift. Categories, route and titles used to be parsed in the same sequence as now, and the dino id is still read after them. All the parsing functions are pure reads of the same `JsonElement`, so their order has no effect. The staleness check `if (_wahl != wahl) return;` stays directly before parsing, so a selection made during the request still discards the response without queuing anything.

Two examples show the behaviour is unchanged. A response whose `route` is `[[3, 4, "swim"], [3, 4], ["a", 4], [5]]` gives two points today: (3, 4, "swim") and (3, 4, "walk"). The third entry fails the number check on its first element and the fourth has only one element. After the rewrite `LeseRoute` applies the identical condition and returns the same two points. A `categories` object that lacks one of the fixed `Faehrtenbuch.Kategorien` still yields an `FbBereich` for it, built from whatever `JsonLesen.Feld` gives for the missing key, exactly as the loop does now.

For milestones, take a dino "d1" whose first response has one reached milestone "m1" in some category with `reached_at` set. Today nothing is queued and `_gesehen["d1"]` holds one key. If the next response has the same milestone with the same timestamp, nothing is queued. If it adds a reached "m2", one `FbNeu` with the dino's name, the category, its kilometres and points is queued, and the set is replaced by both keys. The new `Abgleichen` does the same, because it builds `alle` the same way and both the check and the stored set go through `Schluessel`.

Thread safety is unchanged. The lock on `_gesehen` now sits inside `Abgleichen` and still wraps both the lookup and the replacement, so a concurrent `ClearState` cannot interleave with them. The enqueues still happen inside the lock, as before.

Callers are untouched. The UI reads `State`, drains `Neu`, sets `Wahl` and calls `Rangliste` and `ErfolgeRangliste`. The start-up code constructs the service with a client and an auth callback. None of those signatures change, and the service tests that wait for `Loaded`, for `Fehlt` after a 404, or for dinos to appear see the same states.

Tests can then check the parsing rules directly. They should confirm that route points without two leading numbers are dropped and that a non-string third element falls back to "walk". They should confirm that a missing category still appears and that milestones are ordered by km even when the response lists them out of order. They should confirm that a response without a `dinos` id filters the entry out. On the comparison side, a test calling `Abgleichen` twice for the same id should show nothing queued the first time and one entry the second time when a milestone appears. A changed `reached_at` should queue the milestone again, and an empty dino id should queue nothing and leave later baselines unaffected.

What stays out of scope: the 404 handling, the leaderboard methods and their catch-all error handling, and the shape of every record are all left as they are. The change is purely structural, and the published state, the queue contents and their timing match the current behaviour for every input.

@@ -25,6 +25,9 @@
     // letzter gesehener Meilenstein-Satz je Tier
     private readonly Dictionary<string, HashSet<string>> _gesehen = new();
 
+    // The one definition of a milestone key, used both for the check and for the stored set.
+    private static string Schluessel(string cat, FbMeilenstein m) => cat + "|" + m.Id + "|" + m.ReachedAt;
+
     public FaehrtenService(BfClient api, Func<bool> auth) : base(api, auth, 30000) { }
 
     protected override async Task Tick(CancellationToken ct)
@@ -46,8 +49,27 @@
         }
         if (_wahl != wahl) return;        // während der Anfrage gewählt → der Ersatz-Tick räumt auf
 
-        var dinos = JsonLesen.Liste(d, "dinos").Select(x => new FbDino(JsonLesen.Text(x, "dino_id"), JsonLesen.Text(x, "name"), JsonLesen.Text(x, "species"), JsonLesen.Text(x, "status"), JsonLesen.Wahr(x, "active")))
+        var dinos = LeseDinos(d);
+        var cats = LeseBereiche(d);
+        var milestones = LeseMeilensteine(d);
+        var route = LeseRoute(d);
+        var titles = LeseTitel(d);
+
+        // Neue Meilensteine zuerst in die Schlange, erst danach den neuen Stand veröffentlichen
+        var dinoId = JsonLesen.Text(d, "dino_id");
+        Abgleichen(dinoId, dinos, milestones);
+        _state = new Faehrtenbuch(true, dinoId, dinos, JsonLesen.Wahr(d, "can_fly"), cats, milestones, (long)JsonLesen.Zahl(d, "week_points"),
+            route, titles, JsonLesen.Text(d, "week_start"), JsonLesen.Zeit(d, "week_end_at"), false);
+    }
+
+    /// <summary>Die Tiere der Antwort; Einträge ohne `dino_id` fallen weg.</summary>
+    internal static List<FbDino> LeseDinos(JsonElement d) =>
+        JsonLesen.Liste(d, "dinos").Select(x => new FbDino(JsonLesen.Text(x, "dino_id"), JsonLesen.Text(x, "name"), JsonLesen.Text(x, "species"), JsonLesen.Text(x, "status"), JsonLesen.Wahr(x, "active")))
             .Where(x => x.DinoId.Length > 0).ToList();
+
+    /// <summary>Die Strecken je fester Kategorie.</summary>
+    internal static Dictionary<string, FbBereich> LeseBereiche(JsonElement d)
+    {
         var cats = new Dictionary<string, FbBereich>();
         var katsEl = JsonLesen.Feld(d, "categories");
         // Every fixed category gets an entry, even when the response lacks it.
@@ -56,6 +78,12 @@
             var c = JsonLesen.Feld(katsEl, k);
             cats[k] = new FbBereich(JsonLesen.Zahl(c, "week_m"), JsonLesen.Zahl(c, "total_m"), JsonLesen.GanzzahlOderNull(c, "rank_week"), JsonLesen.GanzzahlOderNull(c, "rank_total"));
         }
+        return cats;
+    }
+
+    /// <summary>Die Meilensteine je Kategorie, nach Kilometern sortiert.</summary>
+    internal static Dictionary<string, List<FbMeilenstein>> LeseMeilensteine(JsonElement d)
+    {
         var milestones = new Dictionary<string, List<FbMeilenstein>>();
         var mEl = JsonLesen.Feld(d, "milestones");
         if (mEl.ValueKind == JsonValueKind.Object)
@@ -64,6 +92,12 @@
                     milestones[p.Name] = p.Value.EnumerateArray()
                         .Select(m => new FbMeilenstein(JsonLesen.Text(m, "milestone_id"), JsonLesen.Zahl(m, "km"), (long)JsonLesen.Zahl(m, "points"), JsonLesen.Zeit(m, "reached_at")))
                         .OrderBy(m => m.Km).ToList();     // nach Kilometern sortiert
+        return milestones;
+    }
+
+    /// <summary>Die Route für die Karte.</summary>
+    internal static List<FbPunkt> LeseRoute(JsonElement d)
+    {
         var route = new List<FbPunkt>();
         // A point needs at least two numbers. A string third element is its kind, otherwise
         // "walk": [3, 4, "swim"] is swim and [3, 4] is walk.
@@ -71,41 +105,43 @@
             if (p.ValueKind == JsonValueKind.Array && p.GetArrayLength() >= 2
                 && p[0].ValueKind == JsonValueKind.Number && p[1].ValueKind == JsonValueKind.Number)
                 route.Add(new FbPunkt(p[0].GetSingle(), p[1].GetSingle(), p.GetArrayLength() > 2 && p[2].ValueKind == JsonValueKind.String ? p[2].GetString() ?? "walk" : "walk"));
-        var titles = JsonLesen.Liste(d, "titles").Select(t => new FbTitel(JsonLesen.Text(t, "category"), JsonLesen.GanzzahlOderNull(t, "place") ?? 0, JsonLesen.Text(t, "title"), JsonLesen.Text(t, "player_name"), JsonLesen.Text(t, "dino_name"), JsonLesen.Text(t, "species"), JsonLesen.Wahr(t, "mine"))).ToList();
+        return route;
+    }
 
-        // Neue Meilensteine gegen den letzten Stand desselben Tieres — erst NACH dem Abwurf
-        // fortschreiben, sonst wirft der nächste Stand sie noch einmal
-        var dinoId = JsonLesen.Text(d, "dino_id");
-        // Only reached milestones count. The key includes reached_at, so a changed timestamp
-        // counts as a new milestone.
-        var alle = milestones.SelectMany(kv => kv.Value.Where(m => m.ReachedAt is not null).Select(m => (cat: kv.Key, m))).ToList();
-        // A response without dino_id leaves the history untouched and queues nothing.
-        if (dinoId.Length > 0)
-        {
-            // Locked because ClearState can clear the history from another thread.
-            lock (_gesehen)
-            {
-                // For the first state of a dino, only the baseline is recorded and nothing is
-                // queued.
-                if (_gesehen.TryGetValue(dinoId, out var vorher))
-                {
-                    var name = dinos.FirstOrDefault(x => x.DinoId == dinoId)?.Name ?? "";
-                    foreach (var (cat, m) in alle)
-                        if (!vorher.Contains(cat + "|" + m.Id + "|" + m.ReachedAt)) Neu.Enqueue(new FbNeu(name, cat, m.Km, m.Points));
-                }
-                // The set is replaced, not merged, so a milestone that disappears and later
-                // reappears is queued again.
-                _gesehen[dinoId] = alle.Select(e => e.cat + "|" + e.m.Id + "|" + e.m.ReachedAt).ToHashSet();
-            }
-        }
-        _state = new Faehrtenbuch(true, dinoId, dinos, JsonLesen.Wahr(d, "can_fly"), cats, milestones, (long)JsonLesen.Zahl(d, "week_points"),
-            route, titles, JsonLesen.Text(d, "week_start"), JsonLesen.Zeit(d, "week_end_at"), false);
-    }
+    /// <summary>Die Titel der Antwort.</summary>
+    internal static List<FbTitel> LeseTitel(JsonElement d) =>
+        JsonLesen.Liste(d, "titles").Select(t => new FbTitel(JsonLesen.Text(t, "category"), JsonLesen.GanzzahlOderNull(t, "place") ?? 0, JsonLesen.Text(t, "title"), JsonLesen.Text(t, "player_name"), JsonLesen.Text(t, "dino_name"), JsonLesen.Text(t, "species"), JsonLesen.Wahr(t, "mine"))).ToList();
 
     public override void ClearState()
     {
         _state = Faehrtenbuch.Empty;
         lock (_gesehen) _gesehen.Clear();
+    }
+
+    /// <summary>Neue Meilensteine gegen den letzten Stand desselben Tieres in <see cref="Neu"/> stellen —
+    /// erst NACH dem Abwurf fortschreiben, sonst wirft der nächste Stand sie noch einmal.</summary>
+    internal void Abgleichen(string dinoId, List<FbDino> dinos, Dictionary<string, List<FbMeilenstein>> milestones)
+    {
+        // A response without dino_id leaves the history untouched and queues nothing.
+        if (dinoId.Length == 0) return;
+        // Only reached milestones count. The key includes reached_at, so a changed timestamp
+        // counts as a new milestone.
+        var alle = milestones.SelectMany(kv => kv.Value.Where(m => m.ReachedAt is not null).Select(m => (cat: kv.Key, m))).ToList();
+        // Locked because ClearState can clear the history from another thread.
+        lock (_gesehen)
+        {
+            // For the first state of a dino, only the baseline is recorded and nothing is
+            // queued.
+            if (_gesehen.TryGetValue(dinoId, out var vorher))
+            {
+                var name = dinos.FirstOrDefault(x => x.DinoId == dinoId)?.Name ?? "";
+                foreach (var (cat, m) in alle)
+                    if (!vorher.Contains(Schluessel(cat, m))) Neu.Enqueue(new FbNeu(name, cat, m.Km, m.Points));
+            }
+            // The set is replaced, not merged, so a milestone that disappears and later
+            // reappears is queued again.
+            _gesehen[dinoId] = alle.Select(e => Schluessel(e.cat, e.m)).ToHashSet();
+        }
     }
 
     /// <summary>Die Bestenliste einer Fährtenkategorie — meine Zeilen immer mit, auch wenn die
